The rematch handshake only works once per room. The ready counter is never cleared, so after the first round it goes past 2 and the next rematch never starts. It also counts RPCs, not players. A single player pressing ready twice can start a round alone, and the countdown goes on even if the opponent leaves during it.

Readiness should be tracked per player for each round. Every new round should start from zero. The state should be discarded when the opponent leaves or we leave the room, and an interrupted countdown must not spawn anyone.

Both clients call RematchReady, which after two frames sends RematchAdd to PhotonTargets.All. Each client then runs RematchAdd once for its own ready and once for the opponent's. The method does rmCount++ and, when rmCount == 2, shows menu 3, waits two seconds, fades, waits one more second, and then the master calls RespawnPlayers. The whole handshake is that one integer.

Nothing ever sets rmCount back to zero. The first handshake in a room takes it from 0 to 2 and the round starts. When both players later want to play again, the same RPCs take it to 3 and then 4. The equality test never holds again, so the second rematch hangs with both players waiting. This is the main defect, and it exists in the present lines.

The counter also has no idea who sent each ready. If RematchReady runs twice on one client, for example from a double press on a menu button, two RematchAdd calls go to All. Both clients reach 2 from that single player, and the round starts while the opponent is still in the menu. Nothing checks that the two readies came from different players.

The third gap is the countdown. Between reaching 2 and RespawnPlayers there are three seconds of WaitForSeconds. If the opponent disconnects in that time, the master still calls RespawnPlayers. That sends PlayerSpawnBaby to an empty Others and spawns a dad alone. OnPhotonPlayerDisconnected does its camera shutdown, but it does not touch the handshake. Leaving the room through DisconnectGame also leaves rmCount as it is for the next room.

The fix is to keep readiness per player and give the handshake a clear lifetime. RematchAdd will take a PhotonMessageInfo as its last parameter. PUN fills that in for RPCs, so the sender's ID is known. A list of ready player IDs replaces the blind increment. A repeated ready from the same ID is ignored, and rmCount is set to the list's count. rmCount stays a public int with the same meaning, "how many are ready", so anything reading it still works.

I considered just setting rmCount = 0 once the round starts. That fixes the second-rematch hang but not the double-press or the disconnect cases, so it isn't enough. Keying on the sender ID fixes double counting on both clients at once. Each client sees the same two RPCs with the same senders, so both reach the same decision.

A reset helper clears the list, sets rmCount to 0, clears a local "already sent" flag and bumps a round number. It is called in four situations. The first is at the top of the Rematch RPC, so a fresh offer always starts clean. The second is inside RematchAdd, once the countdown finishes and the round is about to begin, so the next handshake counts from zero. The third is at the start of OnPhotonPlayerDisconnected, before its master-only branch, because the remaining client must drop the state whether or not it is master. The fourth is a new OnLeftRoom handler, which PUN calls after LeaveRoom, so nothing carries into the next room.

The round number exists because of the countdown. When RematchAdd reaches two ready players it stores the current round. After each of the two waits it checks that the round is unchanged, that PhotonNetwork.inRoom is still true and that the room still has two players. If any check fails, the coroutine stops before the fade or before the respawn. A disconnect during the countdown calls the reset and bumps the round, so the pending countdown sees the change and does nothing more. The player-count check also covers the case where the leave notice has not arrived yet.

I reset before calling RespawnPlayers, not after. The non-master client never calls RespawnPlayers at all but still needs its state cleared. Doing it in RematchAdd at the same point on both clients keeps them in step. The master's RespawnPlayers call only sends RPCs and spawns, so clearing the list first has no effect on it.

RematchReady gets a small guard. If this client has already sent its ready in the current handshake, the coroutine returns at once and sends nothing. That stops the duplicate RPC at the source. The receiving side still ignores duplicates by ID, so even a ready sent some other way cannot count twice. The flag is cleared by the same reset, so the next rematch can send again.

One ordering edge is worth noting. The Rematch RPC is sent to All by the master when the second player joins, and it now resets state on arrival. If a client could press ready before the other client's Rematch arrived, that ready would be wiped. Pressing ready probably needs the menu that Rematch opens, so in practice the ready cannot come first. The RematchReady guard is also cleared by that same reset, so at worst the player presses once more.

Here is an example trace. Today, the first round goes 0→1→2 and starts. After that game both press ready again and the counter goes 2→3→4, and nothing happens. With the new lines the first round goes from an empty list to one ID, then two, starts, and resets to empty. The second round again goes 1, 2 and starts. In the double-press case, player 5 presses twice while player 7 is still in the menu. Today both clients reach rmCount 2 and the countdown starts. With the new lines, player 5's second press sends nothing, and a stray second RPC from ID 5 would be ignored, so rmCount stays 1 until ID 7 arrives.

In the mid-countdown leave case, both are ready and the first two-second wait begins, then player 7 disconnects. Today the master still fades and spawns a dad alone after three seconds. Now OnPhotonPlayerDisconnected resets and bumps the round, and the check after the wait fails. The coroutine stops without fading or spawning, and the existing shutdown in the master branch handles the rest as before.

A test should cover three things. First, two full handshakes in a row in the same room both start a round. Second, calling RematchAdd twice with the same sender leaves rmCount at 1. Third, a reset during the countdown stops RespawnPlayers from being called. It should also check that after LeaveRoom the next room starts at rmCount 0. The menu, fader and spawn calls themselves do not change: same messages, same order, same waits.

@@ -61,9 +61,25 @@
 	RoomInfo[] roomsList;
 	bool searching;
 
+	// IDs of the players who have said they are ready in the current rematch handshake.
+	List<int> readyPlayers = new List<int>();
+	// Set once this client has sent its own ready, so a second press sends nothing.
+	bool sentReady;
+	// Bumped on every reset, so a countdown started before the reset knows to stop.
+	int rematchRound;
+
 	public void Start()
 	{
 		netView = GetComponent<PhotonView>();
+	}
+
+	// Clears the rematch handshake, so the next one counts both players from zero.
+	void ResetRematch()
+	{
+		readyPlayers.Clear ();
+		rmCount = 0;
+		sentReady = false;
+		rematchRound++;
 	}
 
 	public void ConnectToPhoton()
@@ -98,6 +114,9 @@
 
 	[PunRPC] public void Rematch()
 	{
+		// A new offer starts a fresh handshake, whatever was left from the last one.
+		ResetRematch ();
+
 		// Rematch runs on every client, and each one asks to take the master role here.
 		if(!PhotonNetwork.isMasterClient)
 			PhotonNetwork.SetMasterClient (PhotonNetwork.player);
@@ -110,6 +129,11 @@
 
 	public IEnumerator RematchReady()
 	{
+		// Pressing ready again while the first ready is still pending must not count twice.
+		if(sentReady)
+			yield break;
+		sentReady = true;
+
 		// Each yield defers one frame, so the menu is deactivated before the ready RPC goes out.
 		yield return null;
 		menuObj.SendMessage ("DeactivateAll");
@@ -125,25 +149,53 @@
 	}
 
 	/// <summary>
-	/// Sent to All, so every client counts its own ready and the other's. At 2 both are ready, and
-	/// only the master respawns, so players spawn once.
+	/// Sent to All, so every client records its own ready and the other's. Each player counts once,
+	/// by ID, and rmCount holds how many distinct players are ready. At 2 both are ready, and only
+	/// the master respawns, so players spawn once. The handshake is cleared as the round starts, so
+	/// the next rematch counts from 0 again.
 	/// </summary>
-	[PunRPC] public IEnumerator RematchAdd()
-	{
-		rmCount++;
+	[PunRPC] public IEnumerator RematchAdd(PhotonMessageInfo info)
+	{
+		int senderId = info.sender.ID;
+
+		// A repeated ready from the same player changes nothing.
+		if(readyPlayers.Contains (senderId))
+			yield break;
+
+		readyPlayers.Add (senderId);
+		rmCount = readyPlayers.Count;
+
 		if(rmCount == 2)
 		{
+			int round = rematchRound;
+
 			menuObj.SendMessage("ChangeToMenu", 3);
 
 			yield return new WaitForSeconds(2);
 
+			// The opponent left, or a new handshake began, during the countdown.
+			if(!RematchStillValid (round))
+				yield break;
+
 			fader.SendMessage("Fade");
 
 			yield return new WaitForSeconds(1);
+
+			if(!RematchStillValid (round))
+				yield break;
+
+			// The round is starting, so the next rematch has to gather both readies again.
+			ResetRematch ();
 
 			if(PhotonNetwork.isMasterClient)
 				RespawnPlayers ();
 		}
+	}
+
+	// True while the handshake that started the countdown is still current and both players remain.
+	bool RematchStillValid(int round)
+	{
+		return round == rematchRound && PhotonNetwork.inRoom && PhotonNetwork.room.playerCount == 2;
 	}
 
 	public IEnumerator CreateGame()
@@ -452,6 +504,9 @@
 
 	public IEnumerator OnPhotonPlayerDisconnected()
 	{
+		// Any handshake in progress is void once the opponent is gone, master or not.
+		ResetRematch ();
+
 		if(PhotonNetwork.isMasterClient)
 		{
 			GameObject bCam = GameObject.Find("BabyCam");
@@ -526,6 +581,12 @@
 		PhotonNetwork.LeaveRoom ();
 	}
 
+	public void OnLeftRoom()
+	{
+		// Ready state belongs to the room, so nothing carries over into the next room joined.
+		ResetRematch ();
+	}
+
 	public void ToggleSearching()
 	{
 		searching = !searching;
